The label for the cookie policy link picks its language through a long run of near-identical region branches, and the fallback between application and phone settings is written out twice, once for the link and once for the label. That makes a market hard to add or check, and lets link and label drift apart. The label lookup also ignores the case of the region but not of the language, so Switzerland with "it" gets German. Make the region rules readable in one place, use one locale choice for both texts, and accept language codes in any case. Every other result must stay the same.

The banner shows a policy link and a label for it, and both depend on a region and a language. The link goes through SystemConstants.CookiesUrlFromRegionLanguage and the label through CookiesLabelUrlFromRegionLanguage in this class. What I want to rework is how the pair is chosen, and how the label turns that pair into a language to ask the translation provider for.

The first problem is duplication of the choice itself. GetLinkPolicyText tests whether SystemConstants.ApplicationLanguage is empty, then takes either the phone region and language or the application country and language, lower-casing the first and upper-casing the second. GetLabelLinkPolicyText repeats the same test and the same four conversions. Nothing ties the two together, so someone who adjusts the fallback in one and forgets the other ends up with a label in one language above a page in another.

The second problem is the label lookup. After the check for the Middle East and Lebanon it runs a switch over 22 regions, and almost every case is the same provider call with one different language code. Only two regions have any logic: CH offers French and Italian and otherwise German, and ID offers English and otherwise Indonesian. Those two real rules are hard to spot among twenty constants, and a new market means copying another call with the key, the language and the region in the right order.

The third problem is a behavioural gap. The region is normalised inside the method, lower-cased for the first check and upper-cased for the switch, so "ch" and "CH" behave alike. The language is compared directly with upper-case literals, and the comment there admits that it relies on the callers having upper-cased it. The method is public, though, and nothing in its signature says that one argument is forgiving and the other is not.

Concretely, region "ch" with language "it" passes the first check, matches CH, fails both the "FR" and the "IT" comparison and asks the provider for ("de", "ch"). With "IT" it asks for ("it", "ch"). In the same way "us" with "es" matches no region, misses the "ES" comparison at the end and gets ("en", "GB"), whereas "ES" gives ("es", "ES"). There is no error in either case, just a label in the wrong language.

For the regions I want a static dictionary from region code to the languages offered there, with the default language first. Most entries then hold a single language, CH holds de, fr and it, and ID holds id and en. The lookup becomes one rule: take the offered language that equals the requested one, otherwise the first. That rule reproduces both special cases and every constant case, and the two markets that really have a choice stand out at a glance.

I considered keeping the switch and merely upper-casing the language at the top. It would close the case gap in one line, but it would leave the repetition and the copied provider calls as they are. Grouping the cases by language would shorten the switch, but it would scatter the regions and still need separate branches for CH and ID. A table fits better because this is data with one rule over it, and the French remarks on individual markets can stay beside their entries.

The dictionary uses StringComparer.OrdinalIgnoreCase, and the offered languages are compared with StringComparison.OrdinalIgnoreCase. Both are culture-independent, which matters here because the phone may well run in Turkish, where culture-aware casing of the letter i differs. The present code uses the invariant conversions for the same reason, probably, and for two-letter codes the outcome is equivalent.

With the new lookup, "ch" and "it" find the CH entry, match it in the list and ask for ("it", "ch"). "ch" and "IT" give the same pair as before, and "ch" with "EN" matches nothing in the list and gets German, the first entry. The region handed to the provider is still the string the caller passed, so "ch" stays lower-case there. I do not want to normalise it, because whether the provider cares about the case would still have to be checked.

The order of the checks has to survive. The Middle East and Lebanon test comes first and returns English whatever the language, so it must stay ahead of the table. Regions absent from the table go on to the language-only fallback, where French, Spanish and German get their fixed regions FR, ES and DE, and everything else gets English for GB. Without a provider the method still returns LinkPolicyText before any of this runs.

Null needs some care, since a dictionary lookup throws on a null key where a comparison would not. A null region already fails today at region.ToLowerInvariant() once a provider is resolved, so it never reaches the table and that does not change. A null language currently matches no literal and slides through to a default. To preserve that, the language never becomes a dictionary key: it goes through string.Equals, which accepts null, and the final fallback is a switch on language?.ToUpperInvariant().

To keep the provider call single, the language and region decision moves into a static method that returns a pair, and the public method only resolves the provider, asks for that pair and calls GetString once. The choice between application and phone settings gets its own static method as well, used by both the link and the label. Both return region first and language second, so nobody has to remember two orders; GetString itself takes the language before the region, and the one remaining call is the only place where that matters.

Callers should notice very little. The public name, parameters and return type stay, and the banner is opened through the navigation service with only a NavigationBool coming back, so no locale is passed in from there. The banner's own path already upper-cases the language, so its label is the same as today for every setting. Only someone who calls the public method directly with a lower-case or mixed-case language sees a different result, and that is the intended one.

A test should register a fake ITranslationProvider that records its arguments and run through every region in the table, checking the language and the untouched region. It should pin CH with FR, IT, DE and EN, ID with EN and FR, and both again with lower-case languages. It should also cover "lb" with "FR" giving English, "us" with "es" giving ("es", "ES"), an unknown pair giving ("en", "GB"), and the missing provider giving the policy URL. The comments that mention switch cases or pre-upper-cased callers have to be brought in line too, since they would otherwise describe rules that no longer exist.

@@ -5,9 +5,11 @@
  * flags when one is registered, then complete the navigation result with true and close. Custom
  * settings opens CookiesDetailsViewModel and closes this screen only when that screen returns
  * true. The policy link and its label both depend on the application country and language, falling
- * back to the phone region and language when no application language is set.
+ * back to the phone region and language when no application language is set. The languages offered
+ * for the label in each region are listed in policyLabelLanguages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -32,6 +34,40 @@
 {
     public class CookieGestureViewModel : BaseViewModel, IMvxViewModelResult<NavigationBool>
     {
+        const string PolicyLabelKey = "settings_legal_informations";
+
+        /// <summary>
+        /// Languages offered for the policy label in each region. The first one is the default of
+        /// the region; the others are used only when they are the requested language. Regions that
+        /// are missing here are decided by language alone, and the Middle East regions and Lebanon
+        /// are handled before this table is read.
+        /// </summary>
+        static readonly Dictionary<string, string[]> policyLabelLanguages = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FR", new[] { "fr" } }, // français
+            { "ES", new[] { "es" } }, // espagnol
+            { "DE", new[] { "de" } }, // allemand
+            { "RO", new[] { "ro" } }, // roumain
+            { "TR", new[] { "tr" } }, // turc
+            { "GB", new[] { "en" } }, // United Kingdom - Great Britain
+            { "IE", new[] { "en" } }, // Irlande
+            { "IS", new[] { "en" } }, // Islande
+            { "CH", new[] { "de", "fr", "it" } }, // Suisse : français, italien, sinon allemand
+            { "BG", new[] { "bg" } },
+            { "SE", new[] { "sv" } },
+            { "TH", new[] { "th" } },
+            { "AR", new[] { "es" } },
+            { "ID", new[] { "id", "en" } }, // Indonésie : anglais si demandé, sinon indonésien
+            { "MA", new[] { "fr" } }, // Maroc -> français
+            { "SK", new[] { "sk" } },
+            { "PL", new[] { "pl" } },
+            { "CZ", new[] { "cs" } },
+            { "IN", new[] { "en" } },
+            { "AT", new[] { "de" } },
+            { "MY", new[] { "en" } },
+            { "SG", new[] { "en" } },
+        };
+
         MvxAsyncCommand? allAcceptCommand;
         MvxAsyncCommand? goToCustomCommand;
         MvxAsyncCommand? allRefuseCommand;
@@ -77,20 +113,31 @@
         /// </summary>
         public string? LinkPolicyText => GetLinkPolicyText();
 
+        /// <summary>
+        /// Label of the policy link, chosen from the same region and language as LinkPolicyText and
+        /// recomputed on every read as well.
+        /// </summary>
         public string? LinkLabel => GetLabelLinkPolicyText();
 
         /// <summary>
-        /// Country is lower-cased and language upper-cased before the lookup; e.g.
-        /// ApplicationCountry "FR" with ApplicationLanguage "fr" passes ("fr", "FR").
-        /// </summary>
+        /// Region and language used for both the policy link and its label: the application
+        /// settings, or the phone settings when no application language is set. Country is
+        /// lower-cased and language upper-cased; e.g. ApplicationCountry "FR" with
+        /// ApplicationLanguage "fr" gives ("fr", "FR").
+        /// </summary>
+        static (string Region, string Language) GetBannerLocale()
+        {
+            if (string.IsNullOrEmpty(SystemConstants.ApplicationLanguage))
+            {
+                return (SystemConstants.PhoneRegion.ToLowerInvariant(), SystemConstants.PhoneLanguage.ToUpperInvariant());
+            }
+            return (SystemConstants.ApplicationCountry.ToLowerInvariant(), SystemConstants.ApplicationLanguage.ToUpperInvariant());
+        }
+
         private string? GetLinkPolicyText()
         {
-            if (string.IsNullOrEmpty(SystemConstants.ApplicationLanguage))
-            {
-                return SystemConstants.CookiesUrlFromRegionLanguage(SystemConstants.PhoneRegion.ToLowerInvariant(), SystemConstants.PhoneLanguage.ToUpperInvariant());
-            }
-            else
-                return SystemConstants.CookiesUrlFromRegionLanguage(SystemConstants.ApplicationCountry.ToLowerInvariant(), SystemConstants.ApplicationLanguage.ToUpperInvariant());
+            var (region, language) = GetBannerLocale();
+            return SystemConstants.CookiesUrlFromRegionLanguage(region, language);
         }
 
         /// <summary>
@@ -99,12 +146,8 @@
         /// </summary>
         private string? GetLabelLinkPolicyText()
         {
-            if (string.IsNullOrEmpty(SystemConstants.ApplicationLanguage))
-            {
-                return CookiesLabelUrlFromRegionLanguage(SystemConstants.PhoneRegion.ToLowerInvariant(), SystemConstants.PhoneLanguage.ToUpperInvariant());
-            }
-            else
-                return CookiesLabelUrlFromRegionLanguage(SystemConstants.ApplicationCountry.ToLowerInvariant(), SystemConstants.ApplicationLanguage.ToUpperInvariant());
+            var (region, language) = GetBannerLocale();
+            return CookiesLabelUrlFromRegionLanguage(region, language);
         }
 
         async Task AllAcceptCommandExecute()
@@ -186,9 +229,10 @@
         /// <summary>
         /// Chooses the language for the settings_legal_informations translation mainly from the
         /// region, using the language only where a region offers several. Without an
-        /// ITranslationProvider it returns the policy URL itself. Trace: region "ch" with language
-        /// "IT" passes the Middle East check, matches case CH and asks for ("it", "ch"); region
-        /// "us" with language "ES" matches no case and falls through to ("es", "ES").
+        /// ITranslationProvider it returns the policy URL itself. Region and language are matched
+        /// in any case. Trace: region "ch" with language "it" passes the Middle East check, finds
+        /// "it" among the languages of CH and asks for ("it", "ch"); region "us" with language
+        /// "ES" is not in the table and falls through to ("es", "ES").
         /// </summary>
         public string? CookiesLabelUrlFromRegionLanguage(string region, string language)
         {
@@ -196,72 +240,43 @@
             {
                 return LinkPolicyText;
             }
-            var lstKey = "settings_legal_informations";
+            var (labelRegion, labelLanguage) = GetPolicyLabelLocale(region, language);
+            return provider.GetString(PolicyLabelKey, labelLanguage, labelRegion);
+        }
+
+        /// <summary>
+        /// Region and language to request for the policy label. The region comes back as it was
+        /// passed, except when the language alone decides.
+        /// </summary>
+        static (string Region, string Language) GetPolicyLabelLocale(string region, string language)
+        {
             // Middle East regions and Lebanon are checked first, so they get English whatever the
             // language.
             if (SystemConstants.MiddleEastRegions.Contains(region.ToLowerInvariant()) || region.ToLowerInvariant() == "lb") // Middle East and Lebanon -> anglais
             {
-                return provider.GetString(lstKey, "en", region);
-            }
-            // The region is upper-cased for the switch, while language is compared as the callers
-            // already upper-cased it.
-            switch (region?.ToUpperInvariant())
-            {
-                case "FR": // FR  -> français
-                    return provider.GetString(lstKey, "fr", region);
-                case "ES": // ES  -> espagnol
-                    return provider.GetString(lstKey, "es", region);
-                case "DE": // DE -> allemand
-                    return provider.GetString(lstKey, "de", region);
-                case "RO": // RO  -> roumain
-                    return provider.GetString(lstKey, "ro", region);
-                case "TR": //  TR  -> turc
-                    return provider.GetString(lstKey, "tr", region);
-                case "GB": // Gb => United Kingdom - Great britain
-                case "IE": // Irelande - Island
-                case "IS":
-                    return provider.GetString(lstKey, "en", region);
-
-                case "CH":  // Suisse : français, italien, sinon allemand
-                    if (language == "FR") return provider.GetString(lstKey, "fr", region);
-                    else if (language == "IT") return provider.GetString(lstKey, "it", region);
-                    return provider.GetString(lstKey, "de", region);
-
-                case "BG":
-                    return provider.GetString(lstKey, "bg", region);
-                case "SE":
-                    return provider.GetString(lstKey, "sv", region);
-                case "TH":
-                    return provider.GetString(lstKey, "th", region);
-                case "AR":
-                    return provider.GetString(lstKey, "es", region);
-                case "ID":  // Indonésie  , si langue en => anglais, sinon => Indonésie
-                    if (language == "EN") return provider.GetString(lstKey, "en", region);
-                    return provider.GetString(lstKey, "id", region);
-                case "MA":  // Maroc -> français
-                    return provider.GetString(lstKey, "fr", region);
-                case "SK":
-                    return provider.GetString(lstKey, "sk", region);
-                case "PL":
-                    return provider.GetString(lstKey, "pl", region);
-                case "CZ":
-                    return provider.GetString(lstKey, "cs", region);
-                case "IN":
-                    return provider.GetString(lstKey, "en", region);
-                case "AT":
-                    return provider.GetString(lstKey, "de", region);
-                case "MY":
-                    return provider.GetString(lstKey, "en", region);
-                case "SG":
-                    return provider.GetString(lstKey, "en", region);
+                return (region, "en");
+            }
+            // A listed region uses the requested language when it offers it, otherwise its first
+            // language.
+            if (policyLabelLanguages.TryGetValue(region, out var languages))
+            {
+                var offered = languages.FirstOrDefault(candidate => string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase));
+                return (region, offered ?? languages[0]);
             }
 
             // Unmatched regions are decided by language alone, with a fixed region replacing the
             // real one; any other language ends in English for GB.
-            if (language == "FR") return provider.GetString(lstKey, "fr", "FR");  //  autres FR  -> français
-            else if (language == "ES") return provider.GetString(lstKey, "es", "ES");   //  autres ES  -> espagnol
-            else if (language == "DE") return provider.GetString(lstKey, "de", "DE");   //  autres DE  -> allemand
-            return provider.GetString(lstKey, "en", "GB");     //  autres  -> anglais    en - GB
+            switch (language?.ToUpperInvariant())
+            {
+                case "FR": // autres FR  -> français
+                    return ("FR", "fr");
+                case "ES": // autres ES  -> espagnol
+                    return ("ES", "es");
+                case "DE": // autres DE  -> allemand
+                    return ("DE", "de");
+                default: // autres  -> anglais    en - GB
+                    return ("GB", "en");
+            }
         }
     }
 }
